A look-at target only has to pass the range test for the player's head to follow it, so the head turns toward things behind walls and closed doors. We want individual targets to be able to require a clear view, set in the inspector and off by default so existing targets behave as they do now. Only solid colliders on chosen layers should hide a target, never the player's or the target's own. A tracked target that is briefly hidden should not make the head snap away: keep looking where it was last seen for a short, tunable time, then drop it. Also show in the inspector when a target is hidden.

UpdateLookAt decides whether a target counts as trackable from two things: the isActive flag and IsInsideRange, which takes the head position and the flat forward direction. If both hold, the target's current position is cached and isInsideRange becomes true. Nothing in that step asks whether anything solid stands between the head and the target, and the comment at the top of the class describes only a range test as well.

That matters because of how the result is used. PlayerAnimation calls UpdateLookAt with the eye position and the character's forward direction, then asks IsActive, and steers the head from GetLookAtPosition. A target that is close enough and roughly ahead is therefore looked at even when it is in the next room. It reads as a mistake on screen and can also give away something the player has not found yet.

Take a head at (0, 1.6, 0) facing along z, a target at (0, 1.6, 4) that passes the range test, and a wall at z = 2. Today isInsideRange is true and currentLookAtPosition becomes (0, 1.6, 4), so the head stares at the wall. With a clear view required, the ray from the head meets the wall at distance 2, the target counts as obstructed, and if it was not being tracked already isInsideRange ends up false and the cached position is left alone.

I make this an option on each target and leave it off. Some targets may well be meant to draw the eye through geometry, and scenes that are already set up should not change. With needsLineOfSight false, isObstructed is always false, so the position is cached exactly when the range test passes and isInsideRange equals that same result, as it does now.

The obvious place for the check would be inside IsInsideRange, but that method is public and its name promises a range answer, so giving it a physics query would change its meaning for anyone who calls it directly. UpdateLookAt is the better home: it already combines isActive with the range result and it owns the cached state. It also lets the ray run only after the cheaper range test has passed, and only for targets that ask for it.

A plain yes or no from the ray would be unpleasant to watch. Walking past a pillar or a railing would drop the target for a few frames and pick it up again, and the head would twitch. Dropping it also clears previouslyInsideRange, which, by the existing comment, means the target has to pass the attention-angle check again. So a target that is already tracked gets a grace period, and one that has never been seen gets none.

During that grace period I keep the last seen position instead of following the real one. Following it would have the head track something moving behind the wall, which is the fault I am trying to remove. Suppose the target is last seen at (0, 1.6, 4) at time 10.0 and then moves to (1, 1.6, 4) behind cover. At 10.3, with a grace of 0.5 seconds, IsActive can still be true and GetLookAtPosition returns (0, 1.6, 4). At 10.5 the elapsed time is no longer less than the grace, so the target is dropped.

The grace setting follows the convention Awake already uses, where a negative field is replaced by a default. Minus one becomes 0.5 seconds, and zero stays zero and means the target is dropped on the first hidden update. The comparison is strict so that zero really gives nothing, even if two updates land in the same frame. Time.time suits this because the grace then stands still while the game's time scale is zero.

Retargeting needs care. CustomCam_Ch1PipePuzzle and KeySwitch call SetTransformToLookAt, while OrbBotWingedCreature assigns _transformToLookAt directly. If the grace belonged to the component alone, a hidden new target would inherit the time earned by the old one, and the head would hold the old target's position. Resetting in the setter would miss the direct assignment, so I remember which transform was last seen and compare it with the current one. That covers both routes.

What counts as a blocker is the next question. A single Linecast that reports any hit would often find the target's own surface, since a target's pivot commonly sits inside its mesh, and it might find the player's own collider if the eye lies outside it. I gather the hits along the ray and ignore the player's collider and everything below either this object or the looked-at transform. Any other hit hides the target, and because one is enough, the order of the hits does not matter.

Counting this object's children as part of the target helps when the looked-at transform is only a marker inside a larger prop. The cost is that a component placed on a parent that also holds the walls would never be blocked by those walls. I accept that and say so in the comment, because the opposite choice would make an ordinary statue with a marker at its face hide itself.

Triggers are excluded from the ray, which is essential here since targets register through trigger volumes the player stands in. The ray also stops 0.05 short of the target, so a pivot resting on the floor is not hidden by the floor it touches. A target within that distance counts as visible, which also avoids dividing by a zero length.

The hits go into a shared buffer of sixteen so that a per-frame check does not allocate. Sixteen solid colliders along one line of sight is generous. If it ever overflowed with nothing but ignored colliders, the worst outcome would be a target treated as visible, which is today's behaviour. I also expose isObstructed as a read-only inspector value beside isActive, because otherwise a target that is ignored gives no hint whether range or sight is the reason.

A test should pin the default first: with the option off and a wall in between, the target stays active and its position keeps updating. With the option on, it should check that an unseen hidden target never becomes active, that a tracked one holds its last seen position until the grace runs out, and that a zero grace drops it at once. It should also swap in a hidden transform while tracking and expect an immediate drop, and confirm that triggers, the player's collider and the target's own colliders do not block.

@@ -3,7 +3,10 @@
  * or leaves this object's trigger, it registers or unregisters itself with the player's animation
  * component, and it also unregisters when disabled or destroyed. UpdateLookAt takes the head
  * position and flat forward direction, runs the range test, and caches the target position only
- * while the test passes. IsActive and GetLookAtPosition return those cached results, so they
+ * while the test passes. A target with needsLineOfSight set must also be visible from the head.
+ * If a tracked target becomes hidden, it stays active for sightLossGrace seconds with the position
+ * where it was last seen, and is then dropped. A hidden target that is not yet tracked is never
+ * picked up. IsActive and GetLookAtPosition return those cached results, so they
  * reflect the last UpdateLookAt call. The range test checks the attention angle only when the
  * target was out of range on the previous update, so a tracked target may drift wider before it is
  * dropped.
@@ -26,6 +29,24 @@
 	public float followBehindDistanceMax = -1f;
 
 	/// <summary>
+	/// When set, the target is only looked at while nothing solid stands between it and the head.
+	/// Off by default, so a target is followed through walls unless this is ticked.
+	/// </summary>
+	[Space]
+	public bool needsLineOfSight;
+
+	/// <summary>
+	/// Layers whose colliders can hide the target. Triggers never hide it, whatever their layer.
+	/// </summary>
+	public LayerMask sightBlockers = Physics.DefaultRaycastLayers;
+
+	/// <summary>
+	/// Seconds a tracked target may stay hidden before it is dropped. A negative value means use
+	/// the default, and 0 drops the target as soon as it is hidden.
+	/// </summary>
+	public float sightLossGrace = -1f;
+
+	/// <summary>
 	/// Private fields are not serialized, so these two always start at -1 and Awake sets them to
 	/// 155 and 0.7.
 	/// </summary>
@@ -39,9 +60,31 @@
 	[ReadOnly]
 	public bool isActive;
 
+	/// <summary>
+	/// Shown in the inspector to tell a hidden target from one that is out of range. It is only
+	/// ever true for a target that is in range and needs a line of sight.
+	/// </summary>
+	[ReadOnly]
+	public bool isObstructed;
+
+	/// <summary>
+	/// The sight ray stops this far short of the target, so the floor or wall that the target
+	/// rests on does not hide it.
+	/// </summary>
+	private const float sightEndGap = 0.05f;
+
+	/// <summary>
+	/// Shared by all targets, since each sight test is finished with it before the next begins.
+	/// </summary>
+	private static readonly RaycastHit[] sightHits = new RaycastHit[16];
+
 	private bool isInsideRange;
 
 	private bool previouslyInsideRange;
+
+	private float lastSeenTime;
+
+	private Transform lastSeenTarget;
 
 	private Vector3 currentLookAtPosition;
 
@@ -78,6 +121,10 @@
 		if (behindConeDistance < 0f)
 		{
 			behindConeDistance = 0.7f;
+		}
+		if (sightLossGrace < 0f)
+		{
+			sightLossGrace = 0.5f;
 		}
 		// Awake always sets isActive to true, overriding any inspector value.
 		isActive = true;
@@ -156,6 +203,10 @@
 		isActive = true;
 	}
 
+	/// <summary>
+	/// While a tracked target is hidden, this is the place where it was last seen, not the place
+	/// where it is now.
+	/// </summary>
 	public Vector3 GetLookAtPosition()
 	{
 		return currentLookAtPosition;
@@ -165,12 +216,19 @@
 	{
 		// When the target is inactive, the range test is skipped. Both flags then end up false, so
 		// after reactivation the target must pass the attention-angle check again.
-		isInsideRange = isActive && IsInsideRange(headPosition, animatorForwardFlat);
-		if (isInsideRange)
-		{
-			// When out of range, the last in-range position is kept rather than cleared.
+		bool passesRangeTest = isActive && IsInsideRange(headPosition, animatorForwardFlat);
+		// The ray is only cast for targets that ask for it and are in range.
+		isObstructed = passesRangeTest && needsLineOfSight && !HasLineOfSight(headPosition);
+		if (passesRangeTest && !isObstructed)
+		{
+			// When out of range or hidden, the last position is kept rather than cleared.
 			currentLookAtPosition = _transformToLookAt.position;
-		}
+			lastSeenTime = Time.time;
+			lastSeenTarget = _transformToLookAt;
+		}
+		// A target dropped for being hidden is treated like one that went out of range, so it must
+		// pass the attention-angle check again when it reappears.
+		isInsideRange = passesRangeTest && (!isObstructed || IsWithinSightLossGrace());
 		previouslyInsideRange = isInsideRange;
 	}
 
@@ -214,4 +272,48 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Only a target that was tracked on the previous update gets the grace time. The transform is
+	/// compared as well, so a hidden new target does not inherit the time of the one it replaced.
+	/// </summary>
+	private bool IsWithinSightLossGrace()
+	{
+		return previouslyInsideRange && lastSeenTarget == _transformToLookAt && Time.time - lastSeenTime < sightLossGrace;
+	}
+
+	private bool HasLineOfSight(Vector3 headPosition)
+	{
+		Vector3 toTarget = _transformToLookAt.position - headPosition;
+		float distance = toTarget.magnitude;
+		if (distance <= sightEndGap)
+		{
+			return true;
+		}
+		int hitCount = Physics.RaycastNonAlloc(headPosition, toTarget / distance, sightHits, distance - sightEndGap, sightBlockers, QueryTriggerInteraction.Ignore);
+		// The hits are in no particular order, but a single foreign collider is enough to hide the
+		// target.
+		for (int i = 0; i < hitCount; i++)
+		{
+			if (!IsIgnoredBySight(sightHits[i].collider))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The player cannot block their own view, and the target cannot hide itself. Everything below
+	/// this object counts as the target too, because the looked-at transform is often just a marker
+	/// inside a larger prop. Walls parented under this object therefore never hide the target.
+	/// </summary>
+	private bool IsIgnoredBySight(Collider coll)
+	{
+		if (Globals.player != null && coll == Globals.player.collider)
+		{
+			return true;
+		}
+		return coll.transform.IsChildOf(base.transform) || coll.transform.IsChildOf(_transformToLookAt);
+	}
 }
